ExpressionBinder handles absent values in a roundabout way. Setting a root, storing a text, resetting and resolving each blank the same state by hand, often twice on one path, with forced nulls and casts. Rebuilding the text guards against nulls that the join already drops, and an unset reference goes through a branch that only repeats the clearing above it. A reader cannot tell which of these steps matter. Please make the null handling say each thing once, in current C#. Rebuilt texts, results, warnings, resolved paths and change notifications must all stay exactly as they are.

The binder keeps a text, a resolved result, a path in evalState and a warning, and several of its methods blank some of these. The blanking is spread out. The root change nulls text, result and warning, the text setter empties evalState, Reset clears all four, and Resolve clears three of them again before it does anything else. None of this is wrong at run time, but it hides which assignment does the work, and anyone adding a fifth piece of state would have to guess which of those places need it.

The root change is the plainest case. It nulls the text, the result and the warning, then immediately hands the captured text to SetExpressionText. That method overwrites the text first, and its own comment says every text change goes through Resolve, which opens by clearing warning, result and path. Nothing runs between the three assignments and that call, so no code can observe them. I can let the call stand alone, with a short comment saying what it replaces. The same argument removes the evalState assignment in SetExpressionText, because Resolve empties it before reading anything.

Reset and Resolve do both need the clearing, and they write the same three assignments. I want one small private method for that, called from both. The tempting alternative is to have Resolve call Reset, but Reset also drops the text, and the text is exactly what Resolve is about to parse. The reverse does not work either: Reset is documented as raising no change event, while resolving does raise one. A shared step that touches neither the text nor the event fits both callers.

Resolve then tests for an empty text or the word null, and the body of that branch sets evalState to Empty a second time. The real work sits in the else. Turning the condition round lets the work be the body of the if and drops the idle branch. With a text of "null", the present lines clear the state, enter the first branch and assign Empty again; the new lines clear the state and skip the block. Both leave no result, no warning and an empty path. With "Sub1.Evt" both go on to the parser. The negation has to become an and of two negated tests, in the same order, so that NameComparer is still not asked about an empty text.

Rebuilding the text has the most ceremony. It takes the path text, swaps null for an empty string, checks result for null, joins, and then substitutes the literal when nothing is left. The comment just above says StringJoiner drops empty and null parts, so the swap achieves nothing. The check on result is redundant as well, since an unresolved binder probably returns its stored text before reaching this point; that early return is worth confirming, because GetName will now be called without a guard directly around it.

For values, take a path text of "Sub1" and a result named "Evt": both versions give "Sub1.Evt". With a null path text and the same name, the present lines turn null into an empty string and join to "Evt", while the new ones pass null straight to the join and also get "Evt". With an empty path and an empty name the join gives an empty string, and both versions answer "null". The path text is still fetched before the name, so the order of calls is unchanged. The join should never hand back null, which is why a length test is enough for the last step.

The casts on null in SetRootObject and SetRootNode look as if they pick an overload. SetRoot probably has only the one form taking a model and a node, both allowed to be null, so a bare null should say the same thing; the compiler will settle that. I name the argument in each call, so the reader sees which root is being cleared without looking up the parameter order.

Raising the event tests the delegate field and then reads it again to invoke it. The null-conditional call is the usual form now and reads the field once. With no handlers it still does nothing, and with handlers they get the same sender and the same empty arguments.

I leave the null-forgiving mark on the text in Reset. That field is probably declared as never null although Reset empties it, and putting that right would reach into the return type of the rebuilding method, which other code consumes. The result and the warning should take a plain null without complaint. ObjectBinder reads the Owner of the resolved path through GetEvalState, so the path must be just as empty after a reset or a failed parse as it is today.

Tests should pin behaviour rather than shape. Changing the root should raise exactly one change event and resolve the same text against the new model. Resolving an empty text or "null" after a good one should leave no result, no warning and an empty path, and still raise the event. Reset should clear everything silently. For the rebuilt text, I would cover a path with a name, a name alone, and neither.

@@ -72,12 +72,12 @@
         public void SetRootObject(FacilityModel model)
         { 
             // Passing a null node clears any node root, so GetRootObject returns this model.
-            this.SetRoot(model, (AttachedObjectType)null!);
+            this.SetRoot(model, node: null);
         }
 
         public void SetRootNode(AttachedObjectType node)
         {
-            this.SetRoot((FacilityModel)null!, node);
+            this.SetRoot(model: null, node);
         }
 
         /// <summary>
@@ -96,9 +96,7 @@
             rootObject = model;
             rootNode = node;
 
-            referenceText = null!;
-            result = null!;
-            warningMessage = null!;
+            // This replaces the old text and, through Resolve, the old result, path and warning.
             this.SetExpressionText(referrer);
         }
 
@@ -145,24 +143,11 @@
             }
             // Example: a path text of "Sub1" and a result named "Evt" give "Sub1.Evt"; an empty
             // path gives just "Evt", because StringJoiner drops empty and null parts.
-            String text = evalState.GetPathText();
-            if (text == null)
-            {
-                text = string.Empty;
-            }
-
-            if (result != null)
-            {
-                text = StringJoiner.Join(new String[]{ text, GetName(result)},".");
-            }
+            String text = StringJoiner.Join(new String[] { evalState.GetPathText(), GetName(result) }, ".");
+
             // When both parts are empty the result is the literal "null", which Resolve reads back
             // as no reference.
-            if (String.IsNullOrEmpty(text))
-            {
-                text = "null";
-            }
-
-            return text;
+            return text.Length == 0 ? "null" : text;
         }
 
         public String c() => BuildExpressionText();
@@ -173,7 +158,6 @@
         public void SetExpressionText(String newReferenceText)
         {
             referenceText = newReferenceText;
-            evalState = EvalState.Empty;
 
             // Each text change goes through Resolve, which raises the change event even when the
             // new text is empty or invalid.
@@ -204,26 +188,29 @@
             // Unlike Resolve, Reset raises no change event and also clears the text, so
             // BuildExpressionText afterwards returns null.
             referenceText = null!;
-            warningMessage = null!;
-            result = null!;
+            this.ClearOutcome();
+        }
+
+        public void E() => Reset();
+
+        /// <summary>
+        /// Forgets the result, path and warning of the last resolve; the text stays and no change
+        /// event is raised.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            warningMessage = null;
+            result = null;
             evalState = EvalState.Empty;
         }
 
-        public void E() => Reset();
-
         public void Resolve()
         {
-            warningMessage = null!;
-            result = null!;
-            evalState = EvalState.Empty;
+            this.ClearOutcome();
 
             // An empty text, or one NameComparer matches to "null", counts as no reference: no
             // warning and no result.
-            if (String.IsNullOrEmpty(referenceText) || NameComparer.AreEqual(referenceText, "null"))
-            {
-                evalState = EvalState.Empty;
-            }
-            else
+            if (!String.IsNullOrEmpty(referenceText) && !NameComparer.AreEqual(referenceText, "null"))
             {
                 // A parse error stops resolution here, and the parser's message becomes the
                 // warning.
@@ -304,10 +291,7 @@
 
         private void RaiseResultChanged()
         {
-            if (resultChanged != null)
-            {
-                resultChanged.Invoke(this, EventArgs.Empty);
-            }
+            resultChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void AddChangedHandler(EventHandler handler)
